GetItems and UpdateItems each carry their own copy of the code that deals with the server's reply. Turning a web failure into a SyncClientException is written twice, in two different shapes, and converting a feed's entries is written twice with only the item type differing. Anyone adjusting one path has to spot and match the other. Have each of these steps live in one place that both calls use. Callers must notice nothing: same exceptions, same messages, same items, and only UpdateItems reads the body of a 400 reply.

GetItems and UpdateItems both end in the same two jobs: converting the entries of the returned feed, and translating a WebException into a SyncClientException. Each job exists as two copies. In the failure handlers, both cast ex.Response to HttpWebResponse inside a using block, both put StatusDescription into the exception when a response exists, and both fall back to wrapping the WebException alone when none does.

The copies are arranged differently, which hides how close they are. The pull handler tests for a non-null response, throws inside the using block and leaves the fallback after it. The push handler tests for null first, then looks at the status code, then throws the general case. Reading them side by side, I find exactly one real difference: on BadRequest, the push side parses the body with GetFeed and passes the converted item responses to the exception, while the pull side treats 400 like any other status.

So I want one private method that takes the WebException and a boolean saying whether a 400 body should be read as item responses. The parameter keeps the difference explicit. Always reading the body on 400 would drop the parameter, but it would change what a failed pull produces: the WebException would no longer be passed along, and a 400 whose body is not a feed would surface as a parsing failure. That is a behaviour change nobody asks for here.

I have the method return the exception rather than throw it. Both handlers then consist of a throw statement, so the compiler still sees that GetItems cannot fall off its end and the exception still originates in the public method. A helper that threw by itself would need a dummy return after the call. Wrapping both whole bodies in a shared delegate runner is another option, but the try bodies have little in common and it would obscure more than it saves.

Take a pull that fails with status 503 and description "Service Unavailable". Today the handler finds a response, builds SyncClientException from that description and the WebException, and disposes the response on the way out. With the shared method and false for the flag, the null test fails, the BadRequest branch is skipped, and the same constructor gets the same two arguments. The return sits inside the using block, so StatusDescription is read before disposal, as it is now.

Now take status 400 with description "Bad Request". On a push, the present code parses the body and builds the exception from "Bad Request" plus the converted responses; passing true leads to the same pair. On a pull, both the present lines and the new ones skip the body and give "Bad Request" together with the WebException. When there is no response at all, as with a failed connection, ex.Response is null, the using block tolerates that, and both paths wrap the WebException alone, before and after.

One subtle case is a 400 on a push whose body cannot be parsed. GetFeed then throws from within the WebException handler, and the sibling catch for Exception does not intercept it, so the parsing error escapes unwrapped. The shared method is called from that same handler, so the error still escapes in the same way. It is arguably not ideal, but changing it would alter what callers catch, and I leave it alone.

The second duplication is ToItems and ToItemResponses. Both run IfNotNull over the feed, select each entry through ToItem, and supply an empty sequence for a null feed. They differ only in the type argument and the creation function, and ToItem already takes both of those. A single generic ToItems with the same constraint therefore covers them, and each call site names the type and the factory. Projection stays lazy because it is still a Select over feed.Items.

The push path also applies Cast<ISyncItemResponse> to something already typed as IEnumerable<ISyncItemResponse>. Enumerable.Cast hands back its source when the source already has the requested type, so the call does nothing and can go. The static type passed to the exception constructor in the 400 case also remains IEnumerable<ISyncItemResponse>, so the same overload is chosen.

Nothing public changes: the signatures of GetItems and UpdateItems stay, and SyncManager, which constructs the client with a user, a client id and the obsolete source types, needs no adjustment. Tests worth having would pin the 400 distinction from both sides: a push yields an exception carrying item responses, a pull yields one built from the WebException. A failure with no response and one with another status should give matching results on both paths. The request factory is probably the natural seam for faking those replies, though how easily it can be substituted still has to be checked.

@@ -108,19 +108,11 @@
                 if( m_obsoleteItemTypes.Any() ) { headers.Add( "X-Exclude-Types", m_obsoleteItemTypes.Join( "," ) ); }
 
                 var responseFeed = SubmitRequest( null, dtSince, dtSinceCollaborating, headers, bExcludeDeleted );
-                return ToItems( responseFeed );
+                return ToItems<ISyncItem>( responseFeed, SyncItem.CreateRequest );
             }
             catch( WebException ex )
             {
-                // Disposing the error response releases its connection; when one exists, its
-                // status description becomes the exception message.
-                using( var response = ex.Response as HttpWebResponse )
-                {
-                    if( response != null )
-                    { throw new SyncClientException( response.StatusDescription, ex ); }
-                }
-
-                throw new SyncClientException( ex );
+                throw CreateSyncClientException( ex, false );
             }
             catch( Exception ex )
             {
@@ -154,25 +146,12 @@
                     feed.ElementExtensions.Add( m_clientDetailsExtension );
 
                     var responseFeed = SubmitRequest( feed, null, null, null, false );
-                    retval = ToItemResponses( responseFeed ).Cast<ISyncItemResponse>();
+                    retval = ToItems<ISyncItemResponse>( responseFeed, SyncItemResponse.CreateResponse );
                 }
             }
             catch( WebException ex )
             {
-                using( var response = ex.Response as HttpWebResponse )
-                {
-                    if( response == null ) { throw new SyncClientException( ex ); }
-
-                    // On 400 the body is still read as a feed, so callers get the per-item
-                    // responses carrying error details inside the exception.
-                    if( response.StatusCode == HttpStatusCode.BadRequest )
-                    {
-                        var responseFeed = GetFeed( response );
-                        throw new SyncClientException( response.StatusDescription, ToItemResponses( responseFeed ) );
-                    }
-
-                    throw new SyncClientException( response.StatusDescription, ex );
-                }
+                throw CreateSyncClientException( ex, true );
             }
             catch( Exception ex )
             {
@@ -180,6 +159,29 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed request; the caller throws it. When
+        /// bReadItemResponses is true, the body of a 400 reply is read as a feed of item responses.
+        /// </summary>
+        private static SyncClientException CreateSyncClientException( WebException ex, bool bReadItemResponses )
+        {
+            // Disposing the error response releases its connection; when one exists, its
+            // status description becomes the exception message.
+            using( var response = ex.Response as HttpWebResponse )
+            {
+                if( response == null ) { return new SyncClientException( ex ); }
+
+                // Callers get the per-item responses carrying error details inside the exception.
+                if( bReadItemResponses && response.StatusCode == HttpStatusCode.BadRequest )
+                {
+                    var responseFeed = GetFeed( response );
+                    return new SyncClientException( response.StatusDescription, ToItems<ISyncItemResponse>( responseFeed, SyncItemResponse.CreateResponse ) );
+                }
+
+                return new SyncClientException( response.StatusDescription, ex );
+            }
         }
 
         private static SyndicationPerson CreateSyndicationPerson( string lorvinixUserId )
@@ -278,16 +280,14 @@
             return retval;
         }
 
-        private static IEnumerable<ISyncItem> ToItems( SyndicationFeed responseFeed )
-        {
-            return responseFeed.IfNotNull( ( feed ) => feed.Items.Select( ( item ) => ToItem<ISyncItem>( item, SyncItem.CreateRequest ) ),
-                                           Enumerable.Empty<ISyncItem>() );
-        }
-
-        private static IEnumerable<ISyncItemResponse> ToItemResponses( SyndicationFeed responseFeed )
-        {
-            return responseFeed.IfNotNull( ( feed ) => feed.Items.Select( ( item ) => ToItem<ISyncItemResponse>( item, SyncItemResponse.CreateResponse ) ),
-                                           Enumerable.Empty<ISyncItemResponse>() );
+        /// <summary>
+        /// Lazily converts each entry of the feed with ToItem; a null feed gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<T> ToItems<T>( SyndicationFeed responseFeed, Func<XmlSyndicationContent, T> fnItemCreate )
+                where T : ISyncItem
+        {
+            return responseFeed.IfNotNull( ( feed ) => feed.Items.Select( ( item ) => ToItem<T>( item, fnItemCreate ) ),
+                                           Enumerable.Empty<T>() );
         }
 
         /// <summary>
